Batch scripts can only create the standard unit conversion, because every batch argument is silently dropped. Let a script pass "type=" followed by a GUID to pick another registered unit conversion type. A malformed GUID should fail rather than yield the wrong object. Other arguments stay without effect.

The batch overload of Create takes a string array and never looks at it: it returns this.Create() whatever the script passes. A script that needs a specialised unit conversion registered under its own GUID therefore has no way to ask for it, and gets no hint that its argument was dropped. The parameterless Create probably asks the component manager for one fixed GUID, so the choice has to be made in the batch overload.

I want a named argument rather than treating any argument that looks like a GUID as a type. A bare GUID may be passed today for some unrelated purpose, and its meaning should not change by accident. The "type=" prefix states the intent, and I match it without regard to case because batch scripts are typed by hand. The instance is cast to UnitConversionObject, so a GUID that belongs to some unrelated component fails with an InvalidCastException instead of returning an object that this factory does not stand for.

With { "type=11111111-2222-3333-4444-555555555555" } the present code returns the standard object; the new code asks the component manager for that GUID. With { "type=abc" } the present code also returns the standard object, while the new code throws a FormatException from the Guid constructor. I prefer that to falling back, since a typo would otherwise put the wrong object into a project unnoticed. With { "verbose" } both return what this.Create() returns.

A null array and null entries are harmless today, so both have to keep leading to the standard object. If "type=" appears twice, the first one counts, and the summary comment has to say so because it currently claims that arguments are ignored. Tests should pin down the null and empty arrays, an unrelated argument, a valid GUID in mixed case prefix, and a malformed one. How the component manager reacts to a well-formed but unregistered GUID still has to be checked.

@@ -24,6 +24,11 @@
         /// same page.
         /// </summary>
         private UnitConversionWizardPage _wizardPage = new UnitConversionWizardPage();
+
+        /// <summary>
+        /// Prefix of the batch argument that selects the registered type to create.
+        /// </summary>
+        private const string TypeArgumentPrefix = "type=";
 
         /////////////////////////////////////////////////////////////////////////////////////////////////
         // IObjectFactory region
@@ -94,10 +99,25 @@
 
 
         /// <summary>
-        /// Batch arguments are ignored. Creation is identical to the parameterless Create.
+        /// The first batch argument of the form "type=GUID" selects the registered type to create,
+        /// which has to be a UnitConversionObject. All other arguments are ignored. Without such an
+        /// argument, creation is identical to the parameterless Create.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
+            if (stBatchArguments != null)
+            {
+                foreach (string stArgument in stBatchArguments)
+                {
+                    if (stArgument != null && stArgument.StartsWith(TypeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A malformed GUID throws FormatException instead of creating the standard object.
+                        Guid guidType = new Guid(stArgument.Substring(TypeArgumentPrefix.Length));
+                        return (UnitConversionObject)ComponentManager.Singleton.CreateInstance(guidType);
+                    }
+                }
+            }
+
             return this.Create();
         }
 
